The speed limit recommendation gives an answer without saying what it rests on. When the structure's row is missing, the speed calculation fails or no rule matches, the result simply stays unset, and nothing tells these cases apart. Missing distance and highway data are silently replaced by defaults. Engineers need a readable explanation among the displayed results, for calculated and expert values alike. It should give the outcome or the reason there is none, plus the inputs used. A repeated calculation must not leave earlier answers beside a new explanation. The sign decisions themselves must not change.

The present code decides whether sign 3.24 is recommended, once for calculated and once for expert values. It takes the first rule whose check accepts the category, the distance, the two speeds and the highway flag. The matched rule fills SignRequared and, when its result is true, SignInfo and DopInfo. Those three names are also everything that PropsToShow returns, so the user sees the verdict but never the inputs behind it.

The real gap is in the cases without a verdict. If ir is null or isspeed.Execute() returns false, the whole loop is skipped and Executed is still set to true. If the loop runs but no rule matches, result is null and that value type gets nothing. In all three situations the cells stay unset, and an unset bool cell probably reads as false, which looks the same as a rule that says the sign is not needed. An engineer cannot tell a considered "no" from "nothing could be calculated".

There is a second, quieter loss. When rast is DBNull the code uses 0, and when highway is DBNull it uses false. Both are reasonable defaults for choosing a rule, but they are substitutions, and a recommendation based on a substituted distance deserves less trust than one based on a recorded distance. Today nothing in the results reveals that the substitution took place.

I therefore add one more result, SignBasis, with the same cell layout, the same visibility attribute and the same protected setter as DopInfo. I also add its name to PropsToShow. I do not put the explanation into DopInfo, although it is already a string. DopInfo carries the matched rule's Comment, which is an additional recommendation for installing the sign, and it is filled only when the sign is recommended. Mixing the two would change a text that readers of DopInfo get today.

Another option is to set SignRequared to false whenever nothing matches. I reject it because it would turn a missing answer into a definite one, which is exactly the confusion I want to remove. The sign cells keep their meaning, and the new text carries the reason.

For a failure before the rules are tried, I keep the evaluation order: ready is ir != null && isspeed.Execute(), so the speed calculation is still not started for a missing row. When ready is false, ExplainMissingData writes one reason into both the calculated and the expert cell. The reason depends on whether the row was found, so a missing structure and a failed speed calculation read differently.

An unmatched rule list also has two distinct causes. Either no rule is written for this category and highway flag at all, or such rules exist but none accepts the distance and speeds. The first points to a gap in the rule list or a wrong category, while the second points to unusual numbers. To separate them I move the category and highway tests of check into a small method, covers, and let check call it first. The conjunction keeps its order: the category, the highway flag, the optional c1, then c2. So every rule accepts and rejects the same inputs as before, and DescribeOutcome can ask whether any rule covers the structure.

Take a calculated speed of 67, a calculated SpeedClc value of 67, category code 3, and DBNull for both rast and highway. Under both versions Vb is 70, rast is 0 and highway is false. Suppose a rule matches with a false result. Today the user learns only that the sign is not required. With the new lines SignBasis reads "Знак 3.24 не требуется. Скорость 67 км/ч, округлена до 70 км/ч; расчётная скорость 67 км/ч; код категории 3; расстояние не задано (принято 0); автомагистраль: не задано (принято «нет»)".

With a speed of 65 the default half-to-even rounding gives Vb equal to 60. That can surprise someone who expects 70, so the text shows the speed both before and after rounding. I hold the unrounded value in a local double and round it with the same expression, which leaves Vb unchanged. If no rule matches for this structure but some rule covers its category and flag, the sign cells stay unset as they do now. The explanation then begins with "Рекомендация не определена: ни одно правило не подходит для этих расстояния и скоростей".

The expert pass needs care. Vp always comes from the calculated cell of SpeedClc, even when vt is Expert, while the speed being rounded comes from the vt cell. The explanation therefore names both numbers: first the speed for the current value type, then the calculated speed. When the expert and calculated speeds differ, the reader can see that both took part in the decision.

Repeated calculation is where the new text could do harm. The loop writes only the cells it decides, so if a first run recommends a sign and a repeat run matches no rule, the old SignInfo would remain next to a new text saying that there is no recommendation. I therefore clear all four containers when Executed is already true at that point. A first run keeps the containers that the constructor created. The clearing comes after the row has been read and the speed calculation has returned, so an exception from either of those leaves the earlier results in place. A category that cannot be converted would still throw after the clearing and leave the cells empty.

Clearing replaces the container objects, because creating a new ais7ICValues is the only way of emptying one that this class already uses. Any code that keeps a reference to a container across a repeat run would go on seeing the old one. I expect readers to go through the properties, but that still has to be checked. The same holds for whatever consumes PropsToShow, since it now receives four names instead of three. The class is also returned by type in an array of calculation types elsewhere in the program, and that use is unaffected because the constructor's signature does not change.

I keep the category as its numeric code, because I cannot promise that the enum member names are readable to an engineer. I give the distance without a unit, since nothing in these lines states one. The speeds are labelled in km/h because Vb is the number shown on the sign. An unset speed cell would probably appear as 0, which is itself useful information.

Tests should first pin the decisions: for the same inputs SignRequared, SignInfo and DopInfo stay the same on a first run. Then they should cover each wording: a rule with a true result, a rule with a false result, no covering rule, covering rules that reject the numbers, a missing row and a failed speed calculation. One case should compare a recorded distance of 0 with a DBNull distance, which choose the same rule but must read differently. A last case should run the calculation twice, with the data changed so that the second run matches nothing, and check that no sign cell survives from the first run.

@@ -3,7 +3,8 @@
  * for calculated and expert values. Execute reads the structure's distance, category and highway
  * flag from the database and runs ais7IssoSpeed. It rounds that speed to tens and takes the first
  * entry of rules whose check accepts these inputs. The matched rule sets SignRequared and, when
- * its result is true, SignInfo and DopInfo.
+ * its result is true, SignInfo and DopInfo. SignBasis explains every outcome in words, including
+ * the cases where no recommendation could be made.
  */
 using AisIssoEnum;
 using AisIssoCore.IssoSpeed;
@@ -48,6 +49,12 @@
         [Description("Дополнительные рекомендации к установке знака 3.24")]
         [AisSysUtils.PropVisibility(1, 1, 0)]
         public ais7ICValues<string> DopInfo { get; protected set; }
+        /// <summary>
+        /// Обоснование рекомендации: принятое решение и исходные данные
+        /// </summary>
+        [Description("Обоснование рекомендации по установке знака 3.24")]
+        [AisSysUtils.PropVisibility(1, 1, 0)]
+        public ais7ICValues<string> SignBasis { get; protected set; }
 
         #endregion
         public override string[] PropsToShow
@@ -55,14 +62,22 @@
             get
             {
                 // The names must match the property names above, since they are given as strings.
-                return new string[] { "SignRequared", "SignInfo", "DopInfo" };
+                return new string[] { "SignRequared", "SignInfo", "DopInfo", "SignBasis" };
             }
         }
 
         public aisIssoRSpeed(int CIsso) : base(CIsso)
         {
-            // Containers start empty and Execute fills only the cells it decides, so unmatched
-            // cases stay unset.
+            ClearSignResults();
+        }
+
+        /// <summary>
+        /// Gives every result an empty container. Execute fills only the cells it decides, so the
+        /// sign cells of unmatched cases stay unset.
+        /// </summary>
+        private void ClearSignResults()
+        {
+            SignBasis = new ais7ICValues<string>();
             SignRequared = new ais7ICValues<bool>();
             SignInfo = new ais7ICValues<short>();
             DopInfo = new ais7ICValues<string>();
@@ -88,10 +103,17 @@
                 // All four conditions must hold: the category is in the list, the highway flag
                 // matches exactly, the distance test passes or is skipped when c1 is null, and c2
                 // passes; c2 is always invoked, so every rule needs one.
-                return CategoryList.Contains(cat)
-                    && Highway == highway
+                return covers(cat, highway)
                     && ((c1 == null) || c1.Invoke(rast))
                     && c2.Invoke(Vb, Vp);
+            }
+            /// <summary>
+            /// True when the rule is written for this category and highway flag, whatever the
+            /// distance and the speeds are.
+            /// </summary>
+            public bool covers(AisIssoEnum.ais7EnumKat cat, Boolean highway)
+            {
+                return CategoryList.Contains(cat) && Highway == highway;
             }
         }
 
@@ -107,21 +129,29 @@
                                         left outer join i_adp on i_adp.c_isso = i_isso.c_isso
                                     where i_isso.c_isso = {0}", CIsso)).Select().FirstOrDefault();
             ais7IssoSpeed isspeed = new ais7IssoSpeed(CIsso);
-            // If the row is missing or the speed calculation fails, no value is set, but the
-            // object is still marked executed.
-            if (ir != null && isspeed.Execute())
+            bool ready = ir != null && isspeed.Execute();
+            // A repeated run starts from empty cells, so no earlier answer stays beside a new
+            // explanation.
+            if (Executed)
+                ClearSignResults();
+            // If the row is missing or the speed calculation fails, only SignBasis is set, and
+            // the object is still marked executed.
+            if (!ready)
+                ExplainMissingData(ir != null);
+            else
                 foreach (var vt in new ais7ICValueType[] { ais7ICValueType.Calculate, ais7ICValueType.Expert })
                 {
+                    double speed = isspeed.Speed[vt, ais7ICDefValueType.All];
                     // The speed is rounded to tens with Math.Round's default half-to-even
                     // rounding: 67 gives 70, and 65 gives 60.
-                    short Vb = Convert.ToInt16(Math.Round(isspeed.Speed[vt, ais7ICDefValueType.All] / 10.0) * 10);
+                    short Vb = Convert.ToInt16(Math.Round(speed / 10.0) * 10);
                     ais7EnumKat cat = (ais7EnumKat)Convert.ToInt16(ir["c_kat"]);
                     double rast = (ir["rast"] != DBNull.Value) ? Convert.ToDouble(ir["rast"]) : 0;
                     bool highway = (ir["highway"] != DBNull.Value) ? Convert.ToBoolean(ir["highway"]) : false;
                     // Vp always comes from the calculated speed, even in the Expert pass.
                     short Vp = isspeed.SpeedClc[ais7ICValueType.Calculate, ais7ICDefValueType.All];
                     // The first matching rule wins, so the order of rules matters; with no match
-                    // this value type is left untouched.
+                    // the sign cells of this value type stay unset and SignBasis says why.
                     var result = rules.FirstOrDefault(i => i.check(cat, rast, Vb, Vp, highway));
                     if (result != null)
                     {
@@ -132,11 +162,53 @@
                             DopInfo[vt, ais7ICDefValueType.All] = result.Comment;
                         }
                     }
+                    SignBasis[vt, ais7ICDefValueType.All] = DescribeOutcome(result, cat, highway) + ". "
+                        + DescribeInputs(speed, Vb, Vp, cat,
+                            (ir["rast"] != DBNull.Value) ? (double?)rast : null,
+                            (ir["highway"] != DBNull.Value) ? (bool?)highway : null);
                 }
             Executed = true;
             return true;
         }
 
+        /// <summary>
+        /// Explains for both value types why the rules could not be tried at all.
+        /// </summary>
+        private void ExplainMissingData(bool rowFound)
+        {
+            string reason = rowFound
+                ? "Рекомендация не определена: расчёт скорости не выполнен"
+                : "Рекомендация не определена: нет данных о сооружении";
+            SignBasis[ais7ICValueType.Calculate, ais7ICDefValueType.All] = reason;
+            SignBasis[ais7ICValueType.Expert, ais7ICDefValueType.All] = reason;
+        }
+
+        /// <summary>
+        /// Words the decision. Without a matched rule it tells a structure that no rule covers
+        /// from one whose distance and speeds fit none of its rules.
+        /// </summary>
+        private string DescribeOutcome(speedRule result, ais7EnumKat cat, bool highway)
+        {
+            if (result != null)
+                return result.Resutl ? "Знак 3.24 рекомендуется" : "Знак 3.24 не требуется";
+            if (rules.Any(i => i.covers(cat, highway)))
+                return "Рекомендация не определена: ни одно правило не подходит для этих расстояния и скоростей";
+            return "Рекомендация не определена: нет правил для этой категории и признака автомагистрали";
+        }
+
+        /// <summary>
+        /// Lists the inputs of the decision; null marks a value that is absent from the database
+        /// and was replaced by its default.
+        /// </summary>
+        private static string DescribeInputs(double speed, short Vb, short Vp, ais7EnumKat cat, double? rast, bool? highway)
+        {
+            return String.Format("Скорость {0} км/ч, округлена до {1} км/ч; расчётная скорость {2} км/ч; "
+                    + "код категории {3}; расстояние {4}; автомагистраль: {5}",
+                speed, Vb, Vp, (short)cat,
+                rast.HasValue ? rast.Value.ToString() : "не задано (принято 0)",
+                highway.HasValue ? (highway.Value ? "да" : "нет") : "не задано (принято «нет»)");
+        }
+
         public override void UpdateViews()
         {
         }
